The property matrix only ever grows. Registering the same pair twice stores it twice, and the singular lookups then refuse to answer for it: they log a "too many" warning and return null, even though only one mapping was meant. The same happens when the second registration differs only in letter case. There is also no way to withdraw a mapping once it is registered. Adding a pair that is already present, ignoring case, should change nothing. Callers should be able to check for a pair and remove single pairs, or all pairs for an AD or EO name.

Today addProperty wraps its two arguments in a new EOPropertyMatrixElement and appends it to propertyList, with no check of any kind. The header comment and the method's doc comment both admit this: the same pair can be added more than once, and the singular lookups then report too many matches. That is a real trap. The lookup logic was built around the idea that one AD name might map to several EO names. Nothing in it tells a true ambiguity apart from an accidental repeat.

Here is a concrete case with the present lines. addProperty("mail", "EMail") is called twice. getEOProperties("mail") then finds both elements and returns the list ["EMail", "EMail"]. getEOProperty sees Count 2, logs warning 37002 and returns null. The reverse direction fails the same way: getADProperty("email") gets ["mail", "mail"], logs 37005 and returns null. A harmless repeat silently breaks the mapping in both directions.

Letter case makes it worse. The lookups lowercase both sides before comparing. So addProperty("mail", "EMail") followed by addProperty("Mail", "email") is, as far as every lookup can tell, the same pair registered twice. It fails exactly like the first example. The list's idea of "the same pair" should match the lookups' idea of "the same name". Otherwise the dedup would still let through repeats that the lookups count as two hits.

So I define pair identity with the same rule the lookups use. Each name is lowercased, and null counts as the empty string. The lookups already treat an element with a null name as "". With that rule, addProperty(null, "X") and addProperty("", "x") are the same pair, and that is consistent with how getEOProperties would find them. I put this rule in a private static normalizeName. A second helper, isSamePair, applies it to both names of an element. addProperty asks containsProperty first and returns without adding if the pair is already there. The first spelling registered is the one that stays stored and is returned by lookups.

Deliberate one-to-many mappings must keep working. With ("mail", "EMail") and ("Mail", "Alias") the EO names differ, so both pairs are kept. getEOProperty("MAIL") still gets two names, logs 37002 and returns null, exactly as the comment in that method describes. Only exact repeats are dropped. A useful side effect follows: every name in a plural lookup's result now differs from the others, ignoring case. Any two matching elements share the searched name, so if they also shared the partner name they would be one pair. I note this next to the predicate so the next reader does not add a distinct step.

I considered a different way to handle repeats: leave addProperty alone and make the plural lookups collapse duplicate partner names before returning. The lines themselves hint at it, since the lists are already built element by element. But that leaves the stored list growing with every repeated registration. It also hides the problem in two places instead of preventing it in one, and it does nothing for removal. Keeping the list free of repeats at the point of insertion is simpler and keeps the lookups as plain scans.

The second half of the need is removal. Without it, a mapping that turns out to be wrong can only be fixed by building a whole new matrix. The caller keeps its matrix in a static field and fills it once, so a rebuild is heavy. I add removeProperty(AD, EO). It uses RemoveAll with isSamePair and returns true when something was taken out. Because addProperty now guarantees at most one element per pair, a bool says everything. I also add removeADProperty and removeEOProperty, which drop every pair for one name and return how many went. Together with addProperty they let a caller remap a name: remove the old pairs, then add the new one. With the earlier example, removeADProperty("MAIL") returns 2, and afterwards getEOProperty("mail") returns null without any warning, because getEOProperties returns null for no match.

None of the new public methods can throw. The predicates go only through normalizeName, which handles null, and the elements themselves are never null because addProperty always constructs them. So I give them no try/catch and no new message numbers. The file's error codes stay as they are, and I invent no new log entries.

The two plural lookups each carry the same inline block: declare "", lowercase the stored name if it is not null, compare. I replace it with normalizeName on the stored side. On the searched side, though, I keep the direct ADProperty.ToLower() and EOProperty.ToLower() call. The existing comment documents a specific behaviour: a null argument throws inside the predicate once the list has elements, and the catch logs it as 37007 (or 37008 on the AD side). Routing the argument through normalizeName would quietly turn that into a search for "". That is a behaviour change nobody asked for. So the comment stays true, and callers that pass null still get the logged error and a null result.

Existing callers are unaffected at the source level. addProperty keeps its void signature, and its argument order stays AD first, EO second. All the registrations the program makes still compile. Every pair that was registered exactly once behaves as before. The only observable difference is for pairs that were registered more than once, ignoring case. There the singular lookups now return the name instead of logging "too many" and returning null, and the plural lookups return the name once instead of repeatedly. That is exactly the difference the task asks for. Whether the program's own registrations contain such a repeat still has to be checked. If they do, those lookups start succeeding, which is the intent.

The header comment says that addProperty appends pairs without checking for duplicates. The addProperty doc comment says the same pair can be added more than once with the too-many consequence. My change makes both false, so I rewrite them. The header now describes the pair rule and mentions removal. The doc comment now says that repeats are ignored while different partners for one name are all kept.

Ordering is worth noting. FindAll and RemoveAll both preserve list order. So the plural lookups still return partners in registration order, minus the repeats that are no longer stored. Removing a pair does not reorder what remains.

A test should pin down the following. First, adding ("mail", "EMail") twice and then ("MAIL", "email") leaves getEOProperty("mail") returning "EMail" and getADProperty("EMAIL") returning "mail". Second, ("mail", "EMail") plus ("Mail", "Alias") still yields a two-element list and a null from getEOProperty. Third, removeProperty returns true once and false on the second call. Fourth, removeADProperty and removeEOProperty return the number of pairs dropped. Fifth, addProperty(null, "X") followed by containsProperty("", "x") is true. Sixth, a null argument to getEOProperties on a non-empty matrix still returns null and raises DataFileHandler.iErrors by one.

@@ -1,7 +1,10 @@
 /*
  * Keeps an unordered list of pairs that link AD property names to EO property names, and looks
- * names up in either direction. addProperty appends pairs without checking for duplicates. The
- * plural lookups scan the whole list case-insensitively and return every partner name, or null
+ * names up in either direction. addProperty appends a pair only when no pair with the same AD and
+ * EO names is present yet; names are compared case-insensitively, with null counting as the empty
+ * string, just as the lookups compare them. removeProperty, removeADProperty and removeEOProperty
+ * take pairs out again. The plural lookups scan the whole list case-insensitively and return
+ * every partner name, or null
  * when nothing matches. The singular lookups call the plural ones and return a name only when
  * exactly one pair matches; otherwise they return null, logging a warning where more than one pair
  * matches. Exceptions are logged under their own message numbers and add one to the shared
@@ -29,12 +32,62 @@
         }
 
         /// <summary>
-        /// The AD name comes first, then the EO name; the same pair can be added more than once,
-        /// and the singular lookups then report too many matches for it.
+        /// The AD name comes first, then the EO name. A pair that is already present, compared
+        /// case-insensitively with null counting as the empty string, is not added a second time,
+        /// so repeating a registration keeps the singular lookups working; the spelling added
+        /// first is kept. Different EO names for one AD name, or the reverse, are all kept.
         /// </summary>
         public void addProperty(String ADProperty, string EOProperty)
         {
+            if (containsProperty(ADProperty, EOProperty))
+            {
+                return;
+            }
             propertyList.Add(new EOPropertyMatrixElement(ADProperty, EOProperty));
+        }
+
+        /// <summary>
+        /// Prüft, ob genau dieses Paar aus AD-Property und EO-Property bereits in der Matrix steht.
+        /// </summary>
+        /// <param name="ADProperty">AD-Property</param>
+        /// <param name="EOProperty">EO-Property</param>
+        /// <returns>true, wenn das Paar vorhanden ist</returns>
+        public bool containsProperty(string ADProperty, string EOProperty)
+        {
+            return propertyList.Exists(element => isSamePair(element, ADProperty, EOProperty));
+        }
+
+        /// <summary>
+        /// Removes the pair that links these two names, compared like in addProperty.
+        /// </summary>
+        /// <param name="ADProperty">AD-Property</param>
+        /// <param name="EOProperty">EO-Property</param>
+        /// <returns>true when a pair was removed, false when there was none</returns>
+        public bool removeProperty(string ADProperty, string EOProperty)
+        {
+            return propertyList.RemoveAll(element => isSamePair(element, ADProperty, EOProperty)) > 0;
+        }
+
+        /// <summary>
+        /// Removes every pair whose AD name matches, ignoring case; null matches null and "".
+        /// </summary>
+        /// <param name="ADProperty">AD-Property</param>
+        /// <returns>Number of pairs removed</returns>
+        public int removeADProperty(string ADProperty)
+        {
+            string searched = normalizeName(ADProperty);
+            return propertyList.RemoveAll(element => normalizeName(element.ADPropertyName).Equals(searched));
+        }
+
+        /// <summary>
+        /// Removes every pair whose EO name matches, ignoring case; null matches null and "".
+        /// </summary>
+        /// <param name="EOProperty">EO-Property</param>
+        /// <returns>Number of pairs removed</returns>
+        public int removeEOProperty(string EOProperty)
+        {
+            string searched = normalizeName(EOProperty);
+            return propertyList.RemoveAll(element => normalizeName(element.EOPropertyName).Equals(searched));
         }
 
         /// <summary>
@@ -116,15 +169,10 @@
                 // Compares lowercased names, so "Mail" matches "mail". An element whose AD name is
                 // null is treated as the empty string, so it matches a search for "". A null
                 // argument throws inside the predicate once the list has elements, and the catch
-                // logs that as error 37007.
-                List<EOPropertyMatrixElement> list = propertyList.FindAll(exoProp => {
-                    string adProp = "";
-                    if (exoProp.ADPropertyName != null)
-                    {
-                        adProp = exoProp.ADPropertyName.ToLower();
-                    }
-                        return adProp.Equals(ADProperty.ToLower());
-                        });
+                // logs that as error 37007. Since addProperty keeps no repeated pairs, the EO
+                // names collected here all differ from each other, ignoring case.
+                List<EOPropertyMatrixElement> list = propertyList.FindAll(exoProp =>
+                    normalizeName(exoProp.ADPropertyName).Equals(ADProperty.ToLower()));
 
                 int counter = list.Count;
                 // Leaves null instead of an empty list when nothing matched; the singular lookups
@@ -154,14 +202,8 @@
             {
                 // Works like getEOProperties with the roles swapped: it matches on the EO name
                 // case-insensitively, collects the AD names and logs failures as 37008.
-                List<EOPropertyMatrixElement> list = propertyList.FindAll(exoProp => {
-                        string eoProp = "";
-                        if (exoProp.EOPropertyName != null)
-                        {
-                            eoProp = exoProp.EOPropertyName.ToLower();
-                        }
-                        return eoProp.Equals(EOProperty.ToLower());
-                    });
+                List<EOPropertyMatrixElement> list = propertyList.FindAll(exoProp =>
+                    normalizeName(exoProp.EOPropertyName).Equals(EOProperty.ToLower()));
 
                 int counter = list.Count;
                 if (counter > 0)
@@ -180,5 +222,27 @@
             }
             return adPropertyList;
         }
+
+        /// <summary>
+        /// Lowercases a property name for comparison; null counts as the empty string.
+        /// </summary>
+        private static string normalizeName(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                return "";
+            }
+            return propertyName.ToLower();
+        }
+
+        /// <summary>
+        /// True when the element links the given AD and EO names, ignoring case and treating
+        /// null as the empty string on both sides.
+        /// </summary>
+        private static bool isSamePair(EOPropertyMatrixElement element, string ADProperty, string EOProperty)
+        {
+            return normalizeName(element.ADPropertyName).Equals(normalizeName(ADProperty))
+                && normalizeName(element.EOPropertyName).Equals(normalizeName(EOProperty));
+        }
     }
 }
